The level-up dialog shows its result with no build-up. The experience bar is already at its final width and the health bonus at its final number when the dialog opens, so the reward is easy to miss. Let the bar grow from empty with its number counting along, then let the bonus count up from zero. A click on the dialog should jump to the final values, and closing must stay possible at any moment. While the tutorial hint is up, the reveal should wait. The final numbers and bar width must match today's.

SetExperience writes the text and the bar width in one go, and SetAddedHealth writes its label in one assignment. Start hands the level-up info to the presenter, which probably calls these setters straight away, so the player's first sight of the dialog is the finished state. Nothing in the view has a notion of a value being partly shown, and that is the gap to fill.

The job belongs in the view. The presenter supplies facts such as fifty experience out of two hundred, and how those facts appear over time is presentation. Keeping it here also leaves the setter signatures alone, so the presenter needs no change. The program also builds this screen as a prefab from its class type, so I keep the class name and the public fields as they are.

The core idea is to separate what a value is from how much of it is shown. Each setter stores its target, and a small draw method renders that target at a progress between 0 and 1. Both progress fields default to 1, and Start sets them to 0 before the presenter is created. A setter called during Start therefore draws the empty state, one called after the reveal draws the full value at once, and one called midway draws at the current share. That spares me from depending on the order in which the presenter calls the setters.

For the timing I choose a coroutine over an Update method. The reveal is a short sequence with a clear end, and a coroutine expresses bar first, bonus second without a state variable. An Update method would also keep running for the whole life of the dialog, and it could hide one in the base screen, which I would have to check. Start launches the coroutine last, once the presenter has its data and the level-up music has been requested.

Take 50 experience out of 200 with a background 400 wide. Today SetExperience immediately writes "50 / 200" and a fill width of 100. With the reveal, the first draw gives "0 / 200" and width 0, half progress gives "25 / 200" and width 50, and full progress gives "50 / 200" and width 100. The last state uses the same arithmetic as today, because multiplying by a progress of exactly 1 changes nothing.

For an added health of 12, today's label reads "+12" from the start. Under the new behaviour it reads "+0" while the bar grows, "+6" at half of its own progress and "+12" at the end. Partial amounts round down, so the final number never appears before the count is complete. At full progress I return the stored integer itself instead of a float product, so even a very large experience value ends exact.

The bar height hides a trap. The present code reads the fill's rect height and writes it back into sizeDelta. Done once per call, that is harmless enough, but if the fill is anchored to stretch vertically, rect height and sizeDelta height are different quantities, and repeating the round trip every frame would make the bar taller and taller. I therefore read the height once in SetExperience and reuse that number in every draw, which keeps the single read per call that exists now.

The background width is the opposite case. I read it on every draw, since reading it does not feed back into itself. If the layout settles a frame after Start, the later draws pick up the settled width, and the bar ends in proportion to the background as it then is.

Frame time needs some care too. The frame after Start may be long, because the dialog has just been set up and a hero model has probably been loaded. Adding that whole delta could consume most of the 0.8 seconds meant for the bar. I cap each step at 0.05 seconds, so the bar always takes at least about sixteen frames and the bonus about ten. The price is that below twenty frames per second the reveal runs longer than its nominal time, which I accept. I use unscaled time so that a paused or slowed time scale does not freeze the dialog.

The tutorial hint blocks the screen and puts the highlight on other elements, so a reveal running behind it would be wasted. The coroutine checks _showingTutorial on each frame and simply waits while it is true. This works whether the hint appears during Start or a little later, and no time accumulates during the wait, because only the current frame's delta is ever added.

OnPointerClick already handles clicks on this object, but only to dismiss the hint. I keep that branch first and add the skip as the alternative, so the click that dismisses the hint does not also throw away the reveal that is about to begin. A second click then completes it. Once the reveal is over, FinishReveal returns immediately, so further clicks still have no effect. The comment on _showingTutorial says later clicks do nothing, which stops being true, so it has to be reworded along with the description at the top.

Closing must not wait for anything. CloseDialog finishes the reveal first and then proceeds as before, with the deck screen shown and the menu song restarted. If CloseUI destroys the object, this costs one extra draw. If it merely hides the object, the labels are left at their true values instead of frozen halfway, and no coroutine handle stays behind.

Two things I leave alone on purpose. Experience above the required amount still produces a fill wider than the background, as the present formula does, and a required amount of zero still divides by zero. The second is probably ruled out by the level data, and deciding what a bar should look like in either case is a separate question. I also leave the health total as an immediate value, because whether it already includes the bonus is something I would have to check before animating it.

A play-mode test should pin the end state first: after the reveal, 50 of 200 on a 400-wide background gives the text "50 / 200", a width of 100 and the same height as after the first draw. It should also check that the bonus stays at "+0" until the bar is full, that one click without a hint lands on the final values, that with a hint the first click only dismisses it, and that closing midway leaves the final values in the labels.

@@ -4,7 +4,10 @@
  * wires the close button to the presenter and a click sound, and it swaps the menu song for the
  * level-up music, which CloseDialog restores. While the tutorial hint is shown, the rest of the UI
  * is blocked and a few elements are highlighted until a click on this object dismisses it.
+ * The experience bar grows from empty and then the added health counts up. This reveal waits while
+ * the hint is shown, and a click on this object or closing the dialog completes it at once.
  */
+using System.Collections;
 using Assets.Scripts.Ui.Screens.Base;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +29,12 @@
         /// Key passed with the billboard hint that ShowLevelUpHint creates.
         /// </summary>
         private const string LevelUpTutorialKey = "tuto_13";
+        private const float ExperienceRevealSeconds = 0.8f;
+        private const float AddedHealthRevealSeconds = 0.5f;
+        /// <summary>
+        /// Longest time one frame may add to the reveal, so a slow first frame does not skip it.
+        /// </summary>
+        private const float MaxRevealStepSeconds = 0.05f;
         public Text Level;
         public Text Experience;
         public Text Health;
@@ -44,13 +53,24 @@
         private UIHighlightView _uiHighlightView;
         private readonly ModelLoader _playerModelHolder = new HeroModelLoader();
         /// <summary>
-        /// Set by ShowLevelUpHint; OnPointerClick tears the hint down only while it is true, so
-        /// later clicks do nothing.
+        /// Set by ShowLevelUpHint; OnPointerClick tears the hint down only while it is true. The
+        /// reveal waits for it, and later clicks complete the reveal if it is still running.
         /// </summary>
         private bool _showingTutorial;
         private Domain.Model.PlayerLevelUpInfo _playerLevelUpInfo;
         private ISoundManager _soundFxManager;
         private ISoundManager _musicManager;
+        private int _currentExperience;
+        private int _requiredExperience;
+        private float _experienceFillHeight;
+        private int _addedHealth;
+        /// <summary>
+        /// Shown share of each value, from 0 to 1. Start resets both to 0 for the reveal; at 1 the
+        /// setters show their full values at once.
+        /// </summary>
+        private float _experienceProgress = 1f;
+        private float _addedHealthProgress = 1f;
+        private Coroutine _revealCoroutine;
 
         public void Start()
         {
@@ -64,6 +84,10 @@
             _soundFxManager = appComponent.GetSoundFxManager();
             _musicManager = appComponent.GetMusicManager();
 
+            // Reset before the presenter fills the view, so the first draw is the empty state.
+            _experienceProgress = 0f;
+            _addedHealthProgress = 0f;
+
             _presenter = new PlayerLevelUpPresenter(eventLogger, tutorialManager);
             _presenter.AttachView(this);
             // Passes whatever SetData stored; if SetData has not run yet, this is null.
@@ -74,6 +98,8 @@
 
             _musicManager.StopBySoundId(SoundsId.MenuSong);
             _musicManager.Play(SoundsId.PlayerLevelUp);
+
+            _revealCoroutine = StartCoroutine(PlayReveal());
         }
 
         private void OnCommonButtonPressed()
@@ -96,15 +122,12 @@
 
         public void SetExperience(int currentExperience, int requiredExperience)
         {
-            Experience.text = string.Format("{0} / {1}", currentExperience, requiredExperience);
-            var rectTransform = ExperienceBarFill.rectTransform;
-            var oldRect = rectTransform.rect;
-            // The fill width scales the background width by current over required experience,
-            // computed in float. With 50 of 200 experience and a 400-wide background the fill is
-            // 100 wide.
-            var newWidth = currentExperience * ExperienceBarBackground.rectTransform.rect.width / requiredExperience;
-            // Only the width changes; the height is kept from the current rect.
-            rectTransform.sizeDelta = new Vector2(newWidth, oldRect.height);
+            _currentExperience = currentExperience;
+            _requiredExperience = requiredExperience;
+            // Read once per call: with stretched anchors, feeding the rect height back into
+            // sizeDelta on every frame would make the bar grow taller.
+            _experienceFillHeight = ExperienceBarFill.rectTransform.rect.height;
+            DrawExperience();
         }
 
         public void SetHealth(int health)
@@ -114,11 +137,13 @@
 
         public void SetAddedHealth(int addedHealth)
         {
-            AddedHealth.text = string.Format("+{0}", addedHealth);
+            _addedHealth = addedHealth;
+            DrawAddedHealth();
         }
 
         public void CloseDialog()
         {
+            FinishReveal();
             CloseUI();
             UiManager.ShowScreen("DeckScreen");
             // Restarts the menu song that Start stopped.
@@ -129,6 +154,66 @@
         {
             _playerModelHolder.LoadModel(hero, HeroHolder);
             _playerModelHolder.PlayAnimation(LevelUpAnimationName);
+        }
+
+        private IEnumerator PlayReveal()
+        {
+            while (_experienceProgress < 1f)
+            {
+                yield return null;
+                if (_showingTutorial) continue;
+                _experienceProgress = AdvanceProgress(_experienceProgress, ExperienceRevealSeconds);
+                DrawExperience();
+            }
+            while (_addedHealthProgress < 1f)
+            {
+                yield return null;
+                if (_showingTutorial) continue;
+                _addedHealthProgress = AdvanceProgress(_addedHealthProgress, AddedHealthRevealSeconds);
+                DrawAddedHealth();
+            }
+            _revealCoroutine = null;
+        }
+
+        /// <summary>
+        /// Jumps to the final values; does nothing when no reveal is running.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_revealCoroutine == null) return;
+
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+            _experienceProgress = 1f;
+            _addedHealthProgress = 1f;
+            DrawExperience();
+            DrawAddedHealth();
+        }
+
+        private void DrawExperience()
+        {
+            Experience.text = string.Format("{0} / {1}", GetShownAmount(_currentExperience, _experienceProgress), _requiredExperience);
+            // The fill width scales the background width by the shown part of current over required
+            // experience, computed in float. With 50 of 200 experience and a 400-wide background
+            // the fill ends 100 wide.
+            var newWidth = _currentExperience * _experienceProgress * ExperienceBarBackground.rectTransform.rect.width / _requiredExperience;
+            ExperienceBarFill.rectTransform.sizeDelta = new Vector2(newWidth, _experienceFillHeight);
+        }
+
+        private void DrawAddedHealth()
+        {
+            AddedHealth.text = string.Format("+{0}", GetShownAmount(_addedHealth, _addedHealthProgress));
+        }
+
+        private static float AdvanceProgress(float progress, float seconds)
+        {
+            return Mathf.Clamp01(progress + Mathf.Min(Time.unscaledDeltaTime, MaxRevealStepSeconds) / seconds);
+        }
+
+        private static int GetShownAmount(int amount, float progress)
+        {
+            // The finished value is returned as it is, so float rounding cannot alter it.
+            return progress >= 1f ? amount : Mathf.FloorToInt(amount * progress);
         }
 
         private Assets.Scripts.Data.Log.Amplitude.IEventLogger GetEventLogger()
@@ -158,6 +243,10 @@
                 _uiHighlightView.UnblockAllUIElements();
                 _uiHighlightView.HideHighlights();
             }
+            else
+            {
+                FinishReveal();
+            }
         }
     }
 }
